The refresh command's enabled state can drift from the view model. It announces a change only when the view model raises exactly the ShouldRestoreHistoryMessageBeShown name, so a null or empty name, which by convention means every property changed, is ignored. It also announces on whichever thread raised the change, and a bound button cannot take that from a worker thread.

Both cases should reach the UI properly. A change raised on another thread should be announced on the UI thread the command belongs to, without holding up the raising thread. Commands created on a thread without a dispatcher should keep announcing directly.

The command has one notification path. The constructor subscribes to the view model's PropertyChanged, and the handler compares e.PropertyName with "ShouldRestoreHistoryMessageBeShown", returns on any mismatch, and otherwise invokes CanExecuteChanged on the spot. CanExecute mirrors that same property, so the button is only as accurate as this path. Two kinds of legitimate view model change go wrong on it, and both end with a button that does not match the state behind it.

The first is the name test. The PropertyChanged convention lets a source raise a null or empty name to say that all properties may have changed. With e.PropertyName equal to "", the present comparison finds it different from the expected name and returns, so nothing is announced and the button keeps its old state. Null goes the same way. With the new condition, "" and null pass through and CanExecuteChanged is raised, while a name such as "UseHistory" is still neither empty nor the expected one and is still ignored. The existing aim of not re-querying on every view model change therefore holds.

The second is the thread. PropertyChanged handlers run on the raising thread, and the handler passes that thread straight on to the subscribers of CanExecuteChanged. WPF bindings marshal a scalar property change to the UI thread themselves, so a view model author can easily assume that raising from a worker is fine. Command sources get no such help: a button reacting to CanExecuteChanged touches its own dependency properties and throws InvalidOperationException off its thread. Whether this view model raises from a worker today still has to be checked, but the command is the natural place to close the gap, since it is what turns a property change into a command notification.

I capture the dispatcher in the constructor, because a command for a dialog is probably created on the thread that owns the dialog. I use Dispatcher.FromThread rather than Dispatcher.CurrentDispatcher on purpose. CurrentDispatcher creates a dispatcher when the thread has none, and on a plain worker nobody would ever pump it, so queued notifications would vanish. FromThread gives null there, and null means raising directly, exactly as now. The capture has to come before the subscription, so that a change arriving early from another thread already finds the field set.

When the raising thread is the captured one, CheckAccess is true and the event is raised synchronously, so the ordinary UI path keeps its timing. From any other thread I queue with BeginInvoke at Normal priority. Invoke would also land on the right thread, but it makes the worker wait for the UI, which can deadlock if the UI is waiting for that worker. The price is that such a subscriber hears of the change slightly later. That is harmless, because CanExecute reads the view model when it is asked, so a delayed or repeated notification still yields the current value. A creating thread that has a dispatcher but never runs it would not deliver queued notifications, though a UI thread does run it.

Raising the event moves into a method of its own so that the direct and queued paths share it. The copy of the handler to a local then happens at the moment of the call, on the target thread, which means a subscriber that leaves while the notification is queued is not called. The header comment also needs to change, since it ties the re-query to that one property alone.

Tests should pin down the name filter first: the expected name, null and "" each raise the event once, and "UseHistory" raises nothing. For threading, a command created on a thread with a running dispatcher and changed from a second thread should announce on the first, and the raising call should return without waiting. A command created on a thread without a dispatcher should announce synchronously on the raising thread.

@@ -3,11 +3,15 @@
  * as a WPF command. Execute hands the view model's UseHistory flag and adapter collection to
  * OptionDialogViewModelHelper, and CanExecute mirrors ShouldRestoreHistoryMessageBeShown. The
  * constructor subscribes to the view model's PropertyChanged, so the UI re-queries CanExecute
- * whenever that property is raised.
+ * whenever that property, or a change of all properties, is raised. If the command was created on
+ * a thread with a dispatcher, CanExecuteChanged is always raised on that thread, even when the
+ * view model changes on another one.
  */
 using System;
 using System.ComponentModel;
+using System.Threading;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 using BelneVel.WorkVisualCommonUI.Dialogs.Options.ViewModels;
 
@@ -17,6 +21,9 @@
     {
         private readonly OptionMessageDialogViewModel optionMessageDialogViewModel;
 
+        // Dispatcher of the creating thread, or null if that thread has none.
+        private readonly Dispatcher dispatcher;
+
         public RefreshOptionInstructionAdaptersCommand(OptionMessageDialogViewModel optionMessageDialogViewModel)
         {
             if (optionMessageDialogViewModel == null)
@@ -25,6 +32,11 @@
             }
 
             this.optionMessageDialogViewModel = optionMessageDialogViewModel;
+            // CurrentDispatcher would create a dispatcher on a thread without one, and
+            // notifications queued there would never be delivered. The field has to be set before
+            // the subscription because a change may arrive from another thread at once.
+            dispatcher = Dispatcher.FromThread(Thread.CurrentThread);
+
             // Without this subscription, a button bound to the command would keep its first
             // enabled state.
             optionMessageDialogViewModel.PropertyChanged += OptionMessageDialogViewModelPropertyChanged;
@@ -48,11 +60,25 @@
         {
             // Other property names are ignored so the UI does not re-query on every view model
             // change.
-            if (e.PropertyName != "ShouldRestoreHistoryMessageBeShown")
+            // A null or empty name means that all properties may have changed, so it counts too.
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != "ShouldRestoreHistoryMessageBeShown")
             {
                 return;
             }
-            
+
+            if (dispatcher == null || dispatcher.CheckAccess())
+            {
+                RaiseCanExecuteChanged();
+                return;
+            }
+
+            // Bound controls may only be touched on their own thread. The call is queued, not
+            // awaited, so that the raising thread cannot deadlock with a UI thread waiting for it.
+            dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(RaiseCanExecuteChanged));
+        }
+
+        private void RaiseCanExecuteChanged()
+        {
             // The handler is copied to a local first so that an unsubscribe between the null check
             // and the call cannot cause a null invocation.
             EventHandler canExecuteChangedHandler = CanExecuteChanged;
